Once single-step table loading has been switched off on a scripter, it cannot be switched back on. DisableSingleStepLoad exists so that views can be regenerated safely. Afterwards the same scripter cannot script tables in one step again. The only way out is to build a new instance, and that instance loses its UnknownBlock subscriptions and its ReorderTableColumns delegate. Callers should be able to turn single-step loading back on and end up in the same state as a freshly built scripter. They should also be able to ask whether it is currently active.

Right now the single-step table options are written in two places. The constructor sets them when ObjectIncludes.TableAtSingleStep is given: it assigns FilterCallbackFunction, then sets PrefetchObjects, DriAll, DriAllConstraints, Indexes and DriPrimaryKey to true. DisableSingleStepLoad later sets the same five values to false, in the same order, and leaves the filter callback assigned. The class summary even says that only DisableSingleStepLoad changes the options after construction. So the switch goes one way only.

The Italian comment above DisableSingleStepLoad gives the reason for the switch. Loading a table in one step while the views are still unchecked produces broken views, so the single-step mode is turned off to regenerate views against tables that already exist. Nothing marks that as the end of a scripter's life. A caller that regenerates the views and then wants to script tables in one step again has no way to get there. It has to create a second SQLObjectScripter, re-subscribe UnknownBlock and set ReorderTableColumns again.

I want a public EnableSingleStepLoad that undoes DisableSingleStepLoad, and a read-only IsSingleStepLoadEnabled so the caller can see which mode is current. The five option writes belong in one private helper, SetSingleStepLoadOptions(bool). The constructor calls it with true and DisableSingleStepLoad calls it with false. The on path and the off path then cannot drift apart, and the order of the writes stays exactly as it is today. The helper also records the current state in a new singleStepLoad field, which backs the property.

One subtlety is the TableWithKeys block. The constructor applies the single-step options first and the TableWithKeys options afterwards: SchemaQualifyForeignKeysReferences, ExtendedProperties, AnsiPadding, DriDefaults and Default. DriAll is an umbrella option, and it probably also touches DriDefaults when it is set. So after DisableSingleStepLoad, the DriDefaults value chosen by TableWithKeys may well have been overwritten. If EnableSingleStepLoad only switched the five single-step options back on, the result could differ from a freshly built scripter. To avoid depending on how SMO wires those flags together, I move the TableWithKeys block into a second helper, ApplyTableWithKeysOptions. The constructor calls it where the block stood, and EnableSingleStepLoad calls it after re-enabling single-step. Enabling then repeats the constructor's sequence exactly. The helper still checks includes.HasFlag(TableWithKeys), so it does nothing for scripters built without that flag.

I considered putting the TableWithKeys re-application into DisableSingleStepLoad as well, so the keys options survive the switch-off. That would change what DisableSingleStepLoad produces today, and existing callers rely on that output when they regenerate views. I leave disable behaviourally identical: the same five writes, the same values, the filter callback untouched. The only addition is that the state field becomes false.

I also considered making EnableSingleStepLoad refuse to work, or do nothing, when TableAtSingleStep was not given at construction. A scripter built with only Permissions, for example, has no filter callback. I prefer that it works in every case and assigns FilterCallbackFunction = CustomScriptingFilter itself, as the constructor does. Assigning it again on a scripter that already has it is harmless. This also means a caller can start in the safe mode and opt in later, which fits the view-then-table workflow. The enum comment "(RESET VIEW NEEDED)" stays true, because the warning about views applies whenever the mode is on.

Here is an example. Take a scripter built with TableAtSingleStep | TableWithKeys, then DisableSingleStepLoad is called. Today PrefetchObjects, DriAll, DriAllConstraints, Indexes and DriPrimaryKey are all false, and there is no call that brings them back. With the change, the same disable gives the same five false values and IsSingleStepLoadEnabled becomes false. A following EnableSingleStepLoad sets the five back to true in the constructor's order. It then sets SchemaQualifyForeignKeysReferences true, ExtendedProperties true, AnsiPadding false, DriDefaults true and Default true, and IsSingleStepLoadEnabled becomes true. That is the state the constructor left.

A second example is a scripter built with Permissions alone, as one of the existing callers does. Today and after the change, construction leaves the single-step options untouched and IsSingleStepLoadEnabled reports false. Calling EnableSingleStepLoad on it assigns the filter callback and switches the five options on. ApplyTableWithKeysOptions does nothing because the flag is absent.

Repeated calls need to be safe. Disabling twice writes the same false values twice. Enabling twice assigns the same callback and the same values twice. Neither call touches the parsing paths, and ScriptBatch and ScriptBatch2 read scrp at enumeration time. Because ScriptBatch is lazy, toggling the mode between obtaining the enumerable and enumerating it affects which options are used. That is already true of DisableSingleStepLoad today, so I do not change it. The shared-Scripter comment in the constructor remains accurate.

The class summary has to change, because it claims that only DisableSingleStepLoad alters options after construction. I rewrite it to say that the single-step mode can be switched off and on later. The comment inside DisableSingleStepLoad says "switched on by TableAtSingleStep". That becomes slightly wrong once EnableSingleStepLoad can also switch the options on, so I reword it to speak of single-step loading in general. The Italian rationale comments stay where they are, and each moved option line keeps its original comment inside the helper.

A test should build a scripter with TableAtSingleStep | TableWithKeys and record every option touched here. It should then call DisableSingleStepLoad and EnableSingleStepLoad and check that all recorded values match again and that IsSingleStepLoadEnabled is true. It should also check that after DisableSingleStepLoad alone the option values equal what the present code produces. A third case builds with Permissions only, calls EnableSingleStepLoad, and asserts that FilterCallbackFunction is assigned and the flag reads true.

@@ -12,9 +12,10 @@
 namespace Dalraren.Servantt.Resources.SQLServer.Scripter
 {
 	/// <summary>
-	/// Turns SMO objects into parsed SQLObjects. Scripter options are fixed at construction from
-	/// ObjectIncludes. Only DisableSingleStepLoad changes them later. Every parsed object forwards
-	/// its unknown SQL blocks through UnknownBlock.
+	/// Turns SMO objects into parsed SQLObjects. Scripter options are set at construction from
+	/// ObjectIncludes. Later, only DisableSingleStepLoad and EnableSingleStepLoad change them, by
+	/// switching single-step table loading off and back on. Every parsed object forwards its
+	/// unknown SQL blocks through UnknownBlock.
 	/// </summary>
 	public class SQLObjectScripter
 	{
@@ -30,6 +31,7 @@
 		SQLServerDatabaseExplorer explorer;
 		ObjectIncludes includes;
 		Microsoft.SqlServer.Management.Smo.Scripter scrp;
+		bool singleStepLoad;
 
 		[Flags]
 		public enum ObjectIncludes
@@ -66,35 +68,38 @@
 			if( includes.HasFlag( ObjectIncludes.TableAtSingleStep ) ) {
 				scrp.FilterCallbackFunction = CustomScriptingFilter;
 
-				scrp.PrefetchObjects = true; // Richiesto da DriAll.
-
-				scrp.Options.DriAll = true; // Drop-Create delle primary keys
-				scrp.Options.DriAllConstraints = true; // Drop-Create dei vincoli
-				scrp.Options.Indexes = true; // Drop-Create degli indexs
-				scrp.Options.DriPrimaryKey = true; // Explicit PKs (it seems that are included in "DriAll", too)
-			}
-			if( includes.HasFlag( ObjectIncludes.TableWithKeys ) ) {
-				scrp.Options.SchemaQualifyForeignKeysReferences = true;
-				scrp.Options.ExtendedProperties = true;
-				scrp.Options.AnsiPadding = false;
-
-				scrp.Options.DriDefaults = true;
-				scrp.Options.Default = true;
-			}
+				SetSingleStepLoadOptions( true );
+			}
+			ApplyTableWithKeysOptions();
 		}
 
 		// Il caricamento della tabella in una volta sola, quando le viste sono ancora uncheck, genera viste con errori.
 		// Utile a tabelle già fatte, per rigenerare le viste.
 		public void DisableSingleStepLoad()
 		{
-			// Only the options switched on by TableAtSingleStep are switched back off here.
+			// Only the options switched on by single-step loading are switched back off here.
 			// FilterCallbackFunction stays assigned.
-			scrp.PrefetchObjects = false;
-
-			scrp.Options.DriAll = false;
-			scrp.Options.DriAllConstraints = false;
-			scrp.Options.Indexes = false;
-			scrp.Options.DriPrimaryKey = false;
+			SetSingleStepLoadOptions( false );
+		}
+
+		// Turns single-step loading back on after DisableSingleStepLoad, for example to script
+		// tables again once the views have been regenerated. It works whether or not
+		// TableAtSingleStep was given at construction.
+		public void EnableSingleStepLoad()
+		{
+			scrp.FilterCallbackFunction = CustomScriptingFilter;
+
+			SetSingleStepLoadOptions( true );
+
+			// The constructor applies the TableWithKeys options after the single-step ones, so they
+			// are applied again here to end in the same state as a freshly built scripter.
+			ApplyTableWithKeysOptions();
+		}
+
+		// True while the single-step options are switched on.
+		public bool IsSingleStepLoadEnabled
+		{
+			get { return singleStepLoad; }
 		}
 
 		// LO HO AGGIUNTO PER PROVARE A SPEZZARE I COMANDI SQL CHE SCRIPTA IN UNA VOLTA SOLA, ma non ha funzionato
@@ -651,5 +656,31 @@
 			return headerBuilder.ToString();
 		}
 
+		// Switches the options used by single-step table loading on or off, always in the same order.
+		private void SetSingleStepLoadOptions( bool enabled )
+		{
+			singleStepLoad = enabled;
+
+			scrp.PrefetchObjects = enabled; // Richiesto da DriAll.
+
+			scrp.Options.DriAll = enabled; // Drop-Create delle primary keys
+			scrp.Options.DriAllConstraints = enabled; // Drop-Create dei vincoli
+			scrp.Options.Indexes = enabled; // Drop-Create degli indexs
+			scrp.Options.DriPrimaryKey = enabled; // Explicit PKs (it seems that are included in "DriAll", too)
+		}
+
+		// Applies the TableWithKeys options, when that flag was given at construction.
+		private void ApplyTableWithKeysOptions()
+		{
+			if( includes.HasFlag( ObjectIncludes.TableWithKeys ) ) {
+				scrp.Options.SchemaQualifyForeignKeysReferences = true;
+				scrp.Options.ExtendedProperties = true;
+				scrp.Options.AnsiPadding = false;
+
+				scrp.Options.DriDefaults = true;
+				scrp.Options.Default = true;
+			}
+		}
+
 	}
 }
